When several attendance records are opened for editing together, the page banner always shows the same fixed title, so nobody can tell how many records actually loaded. Show the number of loaded records after the edit title, zero included. The add title stays unchanged.

Page_Load picks the banner text straight after reading Mode: "add" gets 新增考勤记录, and every other value, null included, gets 修改考勤记录. At that point nothing is loaded; InitData runs only later, so the title cannot say anything about the rows. The header comment says that record IDs come from Session or the query string and pass through ToSafeIdList before loading, so the grid may well hold fewer rows than the user picked. A count in the title makes that noticeable before anyone starts changing values in bulk.

The count is known only once the DataTable exists, so I choose the banner at the end of InitData, right after the table is given to KDSpread1. I could leave the assignment in Page_Load and append to MyBanner1.text afterwards, but that reads the property back, and here it is only ever written. I could also count the requested IDs, but that reports what was asked for, not what the grid holds. Moving the whole choice keeps both titles together. It still happens within Page_Load's call, so the banner control most likely renders it as before.

With Mode "edit" and three rows loaded, the present lines give 修改考勤记录; the new ones give 修改考勤记录 (3). With AllModifay and no rows loaded, the present title is again the bare 修改考勤记录, while the new one ends in (0), which tells the user that the empty grid is not a display problem. With "add" the title is 新增考勤记录 both before and after, since a count means nothing there. The number goes outside the GetResource call, so both resource keys and their translations stay valid and no new text needs translating.

The header comment says that Page_Load sets the banner, so it has to change too. Reading dt.Rows.Count assumes that GetAttendanceRecord returns a table even when nothing matches; it probably does, but that still has to be checked. A test should pin down the exact title for "add", for "edit" with several rows, for a missing Mode, and for an empty result. It should also confirm that the number equals the rows given to the grid when one requested ID no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Prepares a KDSpread grid for adding or editing several attendance records at once. On the first
- * request, Page_Load sets the banner from Mode, the permission range string and, when periodid is
- * given, the period's start and end dates, then calls InitData. InitData takes extra record
+ * request, Page_Load sets Mode, the permission range string and, when periodid is
+ * given, the period's start and end dates, then calls InitData. InitData sets the banner from
+ * Mode and, except for add, the number of rows loaded. It takes extra record
  * columns from the report schema session named by Type. It collects record IDs from Session
  * (AllModifay) or the query string (edit) and filters them through ToSafeIdList. It then loads the
  * rows through AttendanceRecord.GetAttendanceRecord, whose header, field, cell-type and width
@@ -48,15 +49,6 @@
             if (!IsPostBack)
             {
                 Mode = Request["Mode"];
-                // Any other Mode, null included, gets the edit banner.
-                if (Mode == "add")
-                {
-                    MyBanner1.text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("新增考勤记录", "009019033062");//新增考勤记录
-                }
-                else
-                {
-                    MyBanner1.text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("修改考勤记录", "009019033042"); //修改考勤记录
-                }
                 string QID = "F8957A2D-5645-4DFA-96F3-DD16B94125D9";
                 RangesCode = WebUtils.GetPermissionCodeString(new Guid(QID));
                 // periodid must be a GUID or new Guid throws; without it StartDate and EndDate
@@ -158,6 +150,17 @@
 
             KDSpread1.DataSource = dt;
 
+            // Any other Mode, null included, gets the edit banner, followed by the number of rows
+            // loaded into the grid.
+            if (Mode == "add")
+            {
+                MyBanner1.text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("新增考勤记录", "009019033062");//新增考勤记录
+            }
+            else
+            {
+                MyBanner1.text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("修改考勤记录", "009019033042") + " (" + dt.Rows.Count + ")"; //修改考勤记录
+            }
+
 
 
 
